The factory start-failure test repeats the same sequence twice: start the bundles, look up the factory bundle, restart it transiently, catch the BundleException, check its message and stop. Only the second half checks that no connection factory service is left registered. The bundle symbolic names and setting keys are also retyped as literals throughout the file. Each case should state only its settings and expected message, and every start failure should get the same checks. The names and keys should come from one place so a typo cannot quietly break a single test.

The test class builds its scenarios from two private helpers. Settings turns key/value pairs into a Bundle.config, and Start lays the configuration bundle and the factory bundle and then starts the runtime. The tests around them still spell out the same things by hand. The symbolic names "RenviNor.ConfigurationService" and "RenviNor.DbConnectionFactoryService" appear as literals in the two TestBundles.Lay calls, in every GetBundleBySymbolicName lookup and inside the expected error messages. The keys "DbConnectionFactory" and "DbConnectionString" are retyped in each call to Settings and again in the configuration lookups.

The clearest duplication is in AMissingOrUnloadableFactoryFailsTheBundleStart. It runs the same sequence twice: Start with some settings, fetch the factory bundle by name, call Start with BundleStartOptions.Transient inside Assert.Throws for BundleException, check the message with Assert.Contains, then Stop. The two halves differ in only two values, the Bundle.config text and the expected message. Only the second half also asserts that GetFirstOrDefaultService for IDbConnectionFactoryService returns null.

That difference looks accidental rather than deliberate. A bundle that refuses to start because its Bundle.config names no factory should leave no factory service registered, just like one whose factory type cannot be loaded. The missing-configuration message is probably thrown by the activator before there is any factory to register, so the same null check should hold there.

I want one private helper that takes the Bundle.config text and the expected message fragment. It starts the bundles, restarts the factory bundle transiently, asserts the BundleException and its message, asserts that no IDbConnectionFactoryService is registered, and stops the runtime. The test then becomes two calls to that helper. Both failure modes now get the same checks, and the first one gains the registration check it lacked. That adds a check and drops none, which is the only direction I want a test to move.

The comment that explains the explicit transient restart moves onto the helper's summary. The comment about leaving no service registered is widened to cover any failed start. Left on the call site, it would now describe only one of the two cases it guards.

For the repeated literals I add four private constants at the top of the class. FactoryBundleName and ConfigurationBundleName hold the two symbolic names. FactoryKey and ConnectionStringKey hold the two setting keys. Start uses the name constants in its TestBundles.Lay calls, and every lookup and every Settings call uses the constants too. The expected error messages are built by joining the fixed wording with FactoryBundleName. The activator probably formats its message with the bundle's symbolic name, so the test now ties the expected text to the same name the bundle is laid under rather than to a second copy of it.

I do not use typeof(...).FullName or nameof for the bundle names. The Lay call takes the symbolic name as a plain string chosen by the test. It only happens to equal the namespace, and pinning it to a type name would suggest a link that does not exist. The keys likewise belong to the Bundle.config format and not to any type the test references, so private string constants are the right level.

The file's own shape suggests another route: move the runtime.Stop calls into a try/finally wrapper for every test. That is a different concern, about cleanup when an assertion fails, and it would rewrite the body of every test. I keep this change to the duplicated failure sequence and the repeated names.

I also leave a helper for fetching a bundle out of this change. The type returned by GetBundleBySymbolicName is only used through var in this file, and naming it in a helper signature would rest on an assumption. With the name in a constant, the inline lookup is already short.

Behaviour of the passing tests stays the same. Take the Settings call in the first test with FactoryKey, the SqlServerConnectionFactoryService full name, ConnectionStringKey and "Data Source=localhost;Initial Catalog=Test". Because the constants hold the same strings, it yields exactly the same Bundle.config as before. In the second test Start still receives false as configurationFirst, so the configuration bundle is still laid in folder "c", after the factory's folder "b".

The start-failure values show the same thing. With Settings(FactoryKey, "No.Such.Factory"), the Bundle.config is still <configuration><appSettings><add key="DbConnectionFactory" value="No.Such.Factory" /></appSettings></configuration>. The expected fragment is still "Failed to load connection factory 'No.Such.Factory' from bundle 'RenviNor.DbConnectionFactoryService'.", and the null registration check still applies. With Settings(ConnectionStringKey, "x"), the expected fragment is still "Do not define connection factory in the Bundle.config of bundle 'RenviNor.DbConnectionFactoryService'.". Now this case must also leave no IDbConnectionFactoryService behind, where before it was not asked.

The last test reads configuration per bundle. It keeps its three Assert.Equal checks with the same defaults. The factory bundle's own DbConnectionFactory entry is returned, the "Missing" key falls back to "none", and the configuration bundle, which has no Bundle.config of its own, also falls back to "none". Only the way the names and key are written changes.

Each step of the helper still has to hold: the restart must throw BundleException, the message must contain the fragment, and no factory service may stay registered. A failure in any of them points at the same helper. Its summary says which of these the caller is relying on. The helper does not catch anything itself, so each xunit assertion still reports its own expected and actual values when it fails.

@@ -18,6 +18,13 @@
 {
     public class DbConnectionFactoryServiceTests
     {
+        // Symbolic names of the two bundles and the keys the factory bundle reads from its
+        // Bundle.config.
+        private const string FactoryBundleName = "RenviNor.DbConnectionFactoryService";
+        private const string ConfigurationBundleName = "RenviNor.ConfigurationService";
+        private const string FactoryKey = "DbConnectionFactory";
+        private const string ConnectionStringKey = "DbConnectionString";
+
         /// <summary>
         /// Pairs become add elements in order. For example ("A", "1") yields
         /// &lt;configuration&gt;&lt;appSettings&gt;&lt;add key="A" value="1"
@@ -42,9 +49,9 @@
         {
             string baseDir = TestBundles.NewBase();
             // The folders "a" and "c" are named to sort before and after the factory's folder "b".
-            TestBundles.Lay(baseDir, "RenviNor.ConfigurationService", activator: typeof(RenviNor.ConfigurationService.Activator),
+            TestBundles.Lay(baseDir, ConfigurationBundleName, activator: typeof(RenviNor.ConfigurationService.Activator),
                 folder: configurationFirst ? "a" : "c", assemblies: typeof(IConfigurationService).Assembly.Location);
-            string factory = TestBundles.Lay(baseDir, "RenviNor.DbConnectionFactoryService", activator: typeof(RenviNor.DbConnectionFactoryService.Activator),
+            string factory = TestBundles.Lay(baseDir, FactoryBundleName, activator: typeof(RenviNor.DbConnectionFactoryService.Activator),
                 folder: "b", assemblies: typeof(IDbConnectionFactoryService).Assembly.Location);
             // With a null bundleConfig no Bundle.config is written at all.
             if (bundleConfig != null)
@@ -54,11 +61,27 @@
             return TestBundles.Start(baseDir);
         }
 
+        /// <summary>
+        /// Starts the bundles with the given Bundle.config and starts the factory bundle again
+        /// explicitly, so that its start failure surfaces as a BundleException whose message must
+        /// contain expectedMessage. A bundle whose start fails must leave no
+        /// IDbConnectionFactoryService registered.
+        /// </summary>
+        private static void AssertStartFails(string bundleConfig, string expectedMessage)
+        {
+            var runtime = Start(bundleConfig);
+            var bundle = runtime.Framework.Bundles.GetBundleBySymbolicName(FactoryBundleName);
+            var error = Assert.Throws<BundleException>(() => bundle.Start(BundleStartOptions.Transient));
+            Assert.Contains(expectedMessage, error.Message);
+            Assert.Null(runtime.GetFirstOrDefaultService<IDbConnectionFactoryService>());
+            runtime.Stop();
+        }
+
         [Fact]
         public void TheConfiguredFactoryIsRegisteredAndCreatesAnUnopenedConnection()
         {
-            var runtime = Start(Settings("DbConnectionFactory", typeof(SqlServerConnectionFactoryService).FullName,
-                "DbConnectionString", "Data Source=localhost;Initial Catalog=Test"));
+            var runtime = Start(Settings(FactoryKey, typeof(SqlServerConnectionFactoryService).FullName,
+                ConnectionStringKey, "Data Source=localhost;Initial Catalog=Test"));
 
             // Create without arguments uses DbConnectionString from Bundle.config, and the
             // connection it returns is expected to be closed.
@@ -75,7 +98,7 @@
         {
             // Passing false lays the configuration bundle in "c", after the factory; the factory
             // must still pick up its settings.
-            var runtime = Start(Settings("DbConnectionFactory", typeof(SqlCeConnectionFactoryService).FullName), false);
+            var runtime = Start(Settings(FactoryKey, typeof(SqlCeConnectionFactoryService).FullName), false);
 
             var factory = runtime.GetFirstOrDefaultService<IDbConnectionFactoryService>();
 
@@ -89,37 +112,26 @@
         [Fact]
         public void AMissingOrUnloadableFactoryFailsTheBundleStart()
         {
-            var runtime = Start(Settings("DbConnectionString", "x"));
-            var bundle = runtime.Framework.Bundles.GetBundleBySymbolicName("RenviNor.DbConnectionFactoryService");
-            // The bundle is started again explicitly so that the start failure surfaces as a
-            // BundleException whose message can be checked.
-            var error = Assert.Throws<BundleException>(() => bundle.Start(BundleStartOptions.Transient));
-            Assert.Contains("Do not define connection factory in the Bundle.config of bundle 'RenviNor.DbConnectionFactoryService'.", error.Message);
-            runtime.Stop();
-
-            runtime = Start(Settings("DbConnectionFactory", "No.Such.Factory"));
-            bundle = runtime.Framework.Bundles.GetBundleBySymbolicName("RenviNor.DbConnectionFactoryService");
-            error = Assert.Throws<BundleException>(() => bundle.Start(BundleStartOptions.Transient));
-            Assert.Contains("Failed to load connection factory 'No.Such.Factory' from bundle 'RenviNor.DbConnectionFactoryService'.", error.Message);
-            // A factory that fails to load must leave no IDbConnectionFactoryService registered.
-            Assert.Null(runtime.GetFirstOrDefaultService<IDbConnectionFactoryService>());
-            runtime.Stop();
+            AssertStartFails(Settings(ConnectionStringKey, "x"),
+                "Do not define connection factory in the Bundle.config of bundle '" + FactoryBundleName + "'.");
+            AssertStartFails(Settings(FactoryKey, "No.Such.Factory"),
+                "Failed to load connection factory 'No.Such.Factory' from bundle '" + FactoryBundleName + "'.");
         }
 
         [Fact]
         public void TheConfigurationServiceAnswersFromEachBundlesOwnFileOrGivesTheDefault()
         {
-            var runtime = Start(Settings("DbConnectionFactory", typeof(SqlServerConnectionFactoryService).FullName));
+            var runtime = Start(Settings(FactoryKey, typeof(SqlServerConnectionFactoryService).FullName));
             var configuration = runtime.GetFirstOrDefaultService<IConfigurationService>();
-            var factoryBundle = runtime.Framework.Bundles.GetBundleBySymbolicName("RenviNor.DbConnectionFactoryService");
-            var configurationBundle = runtime.Framework.Bundles.GetBundleBySymbolicName("RenviNor.ConfigurationService");
+            var factoryBundle = runtime.Framework.Bundles.GetBundleBySymbolicName(FactoryBundleName);
+            var configurationBundle = runtime.Framework.Bundles.GetBundleBySymbolicName(ConfigurationBundleName);
 
             // Each lookup reads only the given bundle's own Bundle.config. A missing key, or a
             // bundle without such a file (the configuration bundle here), falls back to the
             // default passed in.
-            Assert.Equal(typeof(SqlServerConnectionFactoryService).FullName, configuration.Get(factoryBundle, "DbConnectionFactory", "none"));
+            Assert.Equal(typeof(SqlServerConnectionFactoryService).FullName, configuration.Get(factoryBundle, FactoryKey, "none"));
             Assert.Equal("none", configuration.Get(factoryBundle, "Missing", "none"));
-            Assert.Equal("none", configuration.Get(configurationBundle, "DbConnectionFactory", "none"));
+            Assert.Equal("none", configuration.Get(configurationBundle, FactoryKey, "none"));
             runtime.Stop();
         }
     }
